GetListObjectLimit ignores skip whenever take is zero or negative, so asking for take 0 with skip 5 returns every matching row, including the first five. There is no way to say "everything after the first N rows". Skip should be honoured when no upper limit is given, so a caller that already has the first rows can get the rest. Results with a skip of zero or less must not change.

The branch at the top of GetListObjectLimit treats any take of zero or less as the unpaged case. It sends the query to GetData and never looks at skip, and the comment there says so plainly. The condition is also odd: the part after the || needs take to be 0, which the first test already accepts, so the mention of skip there has no effect. A caller who passes a real offset with an open end gets the full result and no hint that the offset was dropped.

I want take <= 0 to mean "no upper limit" and skip to keep its ordinary meaning. Suppose eight rows match. With take 0 and skip 5, the present code returns all eight; the new code returns the sixth, seventh and eighth. With take 0 and skip 0, both return all eight. This is a deliberate change for anyone who passes a positive skip together with a take of zero or less, and it is the only combination whose result differs. The redundant half of the condition can go, since take <= 0 accepts exactly the same values.

The obvious alternative is to send the open-ended case to GetDataRows with a huge take. I would rather not, because I would first have to check how that method builds its paging: it may add skip and take together and overflow, or it may need an ordering that unpaged conditions do not carry. Keeping GetData means the SQL text and the parameters for this case stay exactly as they are, and the offset is applied to the table that comes back. The cost is that the skipped rows are still fetched, which is no worse than today, when they are fetched and returned as well.

For the offset itself I use a small private helper that clones the table structure and imports the rows from index skip onwards. That leaves the table from the data context untouched and keeps the row order. A zero or negative skip hands the same table back, so negative values stay as harmless as they are now. If skip is 20 and only eight rows match, the loop never runs and the result is an empty table with the same columns, so the mapping step gets the same kind of input as for a query that matches nothing. As with any offset, the caller should put an ORDER BY in the condition if it matters which rows count as the first ones.

No signature changes, so the data context that constructs this class with itself as the argument is unaffected. A test with a stub context should pin down take 0 with skip 5 over eight rows, skip equal to the row count, skip beyond it, and skip 0 and -1 returning everything. It should also check that the rows keep their order and that a negative take behaves like zero.

@@ -319,14 +319,14 @@
             try
             {
                 DataTable dt;
-                // Any take of zero or less selects the unpaged path, and skip is then ignored:
-                // take 0 with skip 5 returns every matching row. The part after || can only be
-                // true when take is 0, which the first test already covers.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or less means no upper limit, but skip still counts: take 0
+                // with skip 5 returns every matching row after the first five.
+                if (take <= 0)
                 {
-                    // With no paging the filter and parameters go to GetData, just as in
-                    // GetListObject.
+                    // With no upper limit the filter and parameters go to GetData, just as in
+                    // GetListObject, and the skipped rows are left out afterwards.
                     dt = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CSGroupViewChanel] A " + condition, parameters);
+                    dt = SkipRows(dt, skip);
                 }
                 else
                 {
@@ -342,6 +342,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows that follow the first skip rows, in the same order and with the same
+        /// columns. A skip at or past the end gives an empty table. Used by GetListObjectLimit when
+        /// take sets no upper limit.
+        /// </summary>
+        private static DataTable SkipRows(DataTable dt, int skip)
+        {
+            // Nothing to leave out, so the table is handed back as it is.
+            if (skip <= 0)
+            {
+                return dt;
+            }
+            DataTable rest = dt.Clone();
+            for (int i = skip; i < dt.Rows.Count; i++)
+            {
+                rest.ImportRow(dt.Rows[i]);
+            }
+            return rest;
         }
 
         /// <summary>
